When the mail import dialog does not do what was expected, there is little to diagnose it with. A folder that cannot be opened, or a mail whose details cannot be read, simply ends the action with no word. An import that breaks off partway shows the error, but not which document it was on or how many had already gone into the category. A kept attachment without a saved file is skipped, and success is still announced. We want the dialog to leave enough diagnostic output to follow each of these cases, without changing what the user sees or what gets imported.

The dialog leans on helper calls that report failure through a boolean, and it drops that boolean in three places. When OpenFolder returns false, the folder handler returns with an empty list. When GetMailDetails returns false, the attachment list stays empty, and in the import the click simply has no effect. From the outside, a folder that failed to open looks the same as an empty folder, and a mail whose details failed looks the same as a mail without attachments.

The import has a second gap. The letter goes in first and the attachments follow one by one, all inside a single try block, and the catch hands only the exception to Globals.ShowError. If the second attachment throws, the letter and the first attachment have already been through ImportDocument. Nothing in the handler keeps that fact, so whoever investigates has to compare the category with the mail by hand.

The third gap is the quietest. The loop imports an attachment only when its path is not empty. That is right for attachments the user unchecked, but it also passes over one the user kept if no file was saved for it. The message for a successful import follows either way, so a missing document may only be noticed much later.

I choose the Trace class from System.Diagnostics. It is part of the platform, needs no new dependency, and lets whoever runs the program decide where the output goes by configuring listeners. With the default listener the lines reach an attached debugger. More message boxes would be the obvious alternative, since the dialog already uses Globals.ShowMessage, but they would interrupt users and need new resource strings, and the wish is for diagnostics, not a different conversation with the user.

Three small private helpers keep the levels apart: information for a step that went well, warning for one that ended without its result though nothing was thrown, and error for an exception. They share one prefix, so the dialog's lines can be picked out of the rest of the output. The error helper passes the whole exception, which brings its type and stack trace along, and it runs before Globals.ShowError so the line is written before any error display.

Mail is personal, so I decide carefully what goes into a line. The messages carry folder paths, the mail's date, counts and character lengths, but not the sender, the subject, the body or attachment names. The date in sortable form is usually enough to find the row in the list. An exception's own text may still mention a file path, and the helper's comment says so rather than promising more than the code can keep.

On load, the document category is preselected by a name from the resources, and if that yields nothing the combo box silently stays empty. I keep the name in a local, check SelectedItem after the assignment, and write a warning with the name and the number of categories on offer. A normal load then states how many folders and categories it holds. GetNodeCount(true) counts subfolders too, so zero folders is told apart from a tree that merely looks short.

For folders I use the node's FullPath instead of the bare folder name, because subfolders in different branches can easily share a name. A stopwatch covers both opening the folder and listing its mails. The listing already drives a progress bar, so it is probably slow for large folders, and a duration beside the mail count says whether the time is in proportion. If listing throws, the error line gives the number of rows reached by then.

The selection handler currently joins two conditions: no mail selected, and details that cannot be read. Only the second deserves a warning, because the event also fires when the selection is cleared, and warning there would produce noise on ordinary clicks. So I split them and read SelectedMail once into a local. After a successful read, one line shows the mail's own attachment count next to the number listed. I do not call a difference an error, since I would have to check first how the two are determined.

In the import I need two values that survive into the catch, so they are declared before the try: the step under way and the number of documents imported. The counter rises only after ImportDocument returns, so a document that throws is never counted as done. Because the letter is counted first, the counter also equals the number of the next attachment, which spares a second counter; a comment explains this because it is not obvious at a glance.

Take a mail with three kept attachments where importing the second one throws. Under the present lines the user gets the error from Globals.ShowError and nothing else remains. Under the new lines the same error is shown, and before it the trace holds an error reading "importing attachment 2 of 3 (documents imported before: 2) failed", followed by the exception. The two documents are the letter and the first attachment, so it is clear what is already in the category.

Now take two kept attachments of which one comes back with an empty path. Today the loop imports the other one and the success message appears. That stays so, but a warning now says that 2 attachments were kept and 1 had a saved file to import, and the closing line says the mail was imported as 2 documents. I compare for inequality and not just for fewer, because an unchecked attachment that came back with a path would be just as worth knowing about.

The user-facing side keeps its shape: the same early returns, the same calls to ImportDocument with the same arguments in the same order, the same messages. The constructor stays as it is, so the main form's menu entry, which opens a new instance of the dialog, needs no attention. One thing to check is that the project defines the TRACE constant, as standard project templates do; without it the compiler leaves these calls out and the dialog behaves as before, only silently.

A test would attach a listener that collects lines and pin a few facts. A cleared selection writes nothing, while a failed read of details writes one warning. A failure on the second of three attachments reports two imported documents. A kept attachment with an empty path yields the warning, and a mail with every attachment unchecked does not, since zero kept matches zero imported. Collected lines should also contain neither subject nor sender. The form and the static MAPI helpers make this awkward to automate, so a manual pass with a listener is probably the realistic first step.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -131,6 +132,40 @@
 		}
 		#endregion
 
+		#region trace
+		/// <summary>
+		/// Starts every trace line of this dialog, so that its lines can be picked out of the
+		/// program's trace output.
+		/// </summary>
+		private const string TRACE_PREFIX = "ImportMailDialog: ";
+
+		/// <summary>
+		/// Traces a step that went as expected. The messages of this dialog hold folder paths, mail
+		/// dates, counts and lengths, but no sender, subject, body or attachment name; only the text
+		/// of a traced exception may say more.
+		/// </summary>
+		private static void TraceStep(string sFormat, params object[] args)
+		{
+			Trace.TraceInformation(TRACE_PREFIX + sFormat, args);
+		}
+
+		/// <summary>
+		/// Traces a step that ended without its result although nothing was thrown.
+		/// </summary>
+		private static void TraceProblem(string sFormat, params object[] args)
+		{
+			Trace.TraceWarning(TRACE_PREFIX + sFormat, args);
+		}
+
+		/// <summary>
+		/// Traces an exception with its stack trace and the step it interrupted.
+		/// </summary>
+		private static void TraceFailure(string sStep, Exception ex)
+		{
+			Trace.TraceError(TRACE_PREFIX + "{0} failed: {1}", sStep, ex);
+		}
+		#endregion
+
 		#region load, close
 		private void ImportMailDialog_Load(object sender, EventArgs e)
 		{
@@ -151,11 +186,18 @@
 					this.cmbDocCategory.Items.Add(dc);
 				// Preselects the document category whose name comes from the resource string; if
 				// no such category exists, the combo box is left without a selection.
-				this.cmbDocCategory.SelectedItem = CacheDAO.GetDocCategory(LangUtils.GetResString("importMailDocCategory"));
+				string sDocCategory = LangUtils.GetResString("importMailDocCategory");
+				this.cmbDocCategory.SelectedItem = CacheDAO.GetDocCategory(sDocCategory);
+				if (this.cmbDocCategory.SelectedItem == null)
+					TraceProblem("document category \"{0}\" could not be preselected among the {1} offered",
+						sDocCategory, this.cmbDocCategory.Items.Count);
 				AddFolderNodes(this.tvFolders.Nodes, ImportMailUtils.GetMailFolders(this.mapi));
+				TraceStep("loaded with {0} folders and {1} document categories",
+					this.tvFolders.GetNodeCount(true), this.cmbDocCategory.Items.Count);
 			}
 			catch (Exception ex)
 			{
+				TraceFailure("loading the dialog", ex);
 				Globals.ShowError(ex);
 			}
 		}
@@ -199,8 +241,13 @@
 				if (this.openedFolder != null)
 					ImportMailUtils.CloseFolder(this.mapi, this.openedFolder);
 				this.openedFolder = (MailFolderData)e.Node.Tag;
+				// Covers the opening and the listing; the full path tells folders of the same name apart.
+				Stopwatch watch = Stopwatch.StartNew();
 				if (!ImportMailUtils.OpenFolder(this.mapi, this.openedFolder))
+				{
+					TraceProblem("folder \"{0}\" could not be opened, its mails are not listed", e.Node.FullPath);
 					return;
+				}
 
 				foreach (MailLetterData mail in ImportMailUtils.GetOpenedFolderMails(this.mapi, 0, this.pbarMails))
 				{
@@ -210,9 +257,13 @@
 					item.Tag = mail;
 					this.lvMails.Items.Add(item);
 				}
+				TraceStep("folder \"{0}\" opened, {1} mails listed in {2} ms",
+					e.Node.FullPath, this.lvMails.Items.Count, watch.ElapsedMilliseconds);
 			}
 			catch (Exception ex)
 			{
+				TraceFailure(string.Format("listing folder \"{0}\" (mails listed before: {1})",
+					e.Node.FullPath, this.lvMails.Items.Count), ex);
 				Globals.ShowError(ex);
 			}
 		}
@@ -233,13 +284,23 @@
 				// The event also fires when the selection is cleared, which is why the list is
 				// emptied before this null check. The null map asks only for the details; no
 				// attachment is saved at this point.
-				if (SelectedMail == null || !ImportMailUtils.GetMailDetails(this.mapi, SelectedMail, null))
+				MailLetterData mail = SelectedMail;
+				if (mail == null)
 					return;
-				foreach (string sAttName in SelectedMail.Attachments.Keys)
+				if (!ImportMailUtils.GetMailDetails(this.mapi, mail, null))
+				{
+					TraceProblem("details of the mail of {0} could not be read, its attachments are not listed",
+						mail.MailDate.ToString("s"));
+					return;
+				}
+				foreach (string sAttName in mail.Attachments.Keys)
 					this.clbAttachments.Items.Add(sAttName, true);
+				TraceStep("mail of {0} selected, attachment count {1}, attachments listed {2}",
+					mail.MailDate.ToString("s"), mail.AttachmentsCount, this.clbAttachments.Items.Count);
 			}
 			catch (Exception ex)
 			{
+				TraceFailure("reading the details of the selected mail", ex);
 				Globals.ShowError(ex);
 			}
 		}
@@ -276,6 +337,10 @@
 			}
 
 			string sMailFile = null;
+			// Both serve the trace only: the step under way and the number of documents imported so
+			// far, which tell how far an import came before it failed.
+			string sStep = "reading the mail to import";
+			int iImported = 0;
 			try
 			{
 				Dictionary<string, bool> hmSaveAttachment = new Dictionary<string, bool>();
@@ -284,10 +349,17 @@
 				// only attachments that end up with a non-empty path are imported.
 				for (int i = 0; i < this.clbAttachments.Items.Count; i++)
 					hmSaveAttachment[(string)this.clbAttachments.Items[i]] = this.clbAttachments.GetItemChecked(i);
+				int iKept = this.clbAttachments.CheckedItems.Count;
+				TraceStep("importing the mail of {0}, {1} of {2} attachments kept",
+					mail.MailDate.ToString("s"), iKept, this.clbAttachments.Items.Count);
 				if (!ImportMailUtils.GetMailDetails(this.mapi, mail, hmSaveAttachment))
+				{
+					TraceProblem("the mail of {0} could not be read, nothing is imported", mail.MailDate.ToString("s"));
 					return;
+				}
 
 				// the letter, then the attachments kept
+				sStep = "importing the letter";
 				bool bRtf = mail.MailRtf.Length > 0;
 				// The RTF body is preferred when it is not empty, and the extension follows that
 				// choice. The fixed name means each import overwrites the same temporary file.
@@ -295,15 +367,28 @@
 				File.WriteAllText(sMailFile, bRtf ? mail.MailRtf : mail.MailText);
 				DocumentsListPanel.ImportDocument(this.category, sMailFile, docCat, false,
 					mail.Subject.Length > 0 ? mail.Subject : LangUtils.GetResString("importMailNoSubject"));
+				iImported++;
+				TraceStep("letter imported as {0}, {1} characters", bRtf ? "RTF" : "plain text",
+					bRtf ? mail.MailRtf.Length : mail.MailText.Length);
 				foreach (string sAttPath in mail.Attachments.Values)
 				{
 					if (sAttPath.Length > 0)
+					{
+						// The letter is already counted, so the first attachment is number 1.
+						sStep = string.Format("importing attachment {0} of {1}", iImported, iKept);
 						DocumentsListPanel.ImportDocument(this.category, sAttPath, docCat, false, null);
-				}
+						iImported++;
+					}
+				}
+				// An attachment without a saved file is skipped above, also when the user kept it.
+				if (iImported - 1 != iKept)
+					TraceProblem("{0} attachments were kept, {1} had a saved file to import", iKept, iImported - 1);
+				TraceStep("mail imported as {0} documents", iImported);
 				Globals.ShowMessage(LangUtils.GetResString("importSuccessful"));
 			}
 			catch (Exception ex)
 			{
+				TraceFailure(string.Format("{0} (documents imported before: {1})", sStep, iImported), ex);
 				Globals.ShowError(ex);
 			}
 			finally
